The test for closing a shipment only covers a chosen shipping method that has no export template. Because of that, it cannot tell whether a parcel without a method of its own is really judged by the chosen method. It also never states that parcels which already have a method keep it. Please extend the coverage so that both kinds of chosen method are exercised, for single parcels and for a delivery note with several, checking the resulting method, whether the parcel counts as shipped, and that it is written back. A parcel wrongly marked as shipped would never get its shipping data.

The present test calls setzeVersandAbschluss once, with three parcels and a chosen method 5. It checks that ohneArt ends up with method 5, that the first and third parcels have a shipping date while the second does not, and that three UPDATE tVersand statements are sent. These checks are sound, but they all rest on one chosen method, and that method has no export template.

This hides a real gap. The fake answers any method key it is given: the row contains 9 as kVersanddatenExportVorlage when the key is 6, and 0 otherwise. Suppose the controller took the decision for ohneArt with its empty method key 0, and only then assigned the chosen method. The fake would return template 0 for key 0, exactly as it does for key 5. The parcel would be dated, its kVersandArt would be 5 at the end, and every present assertion would pass although the order of the two steps was wrong.

Choosing method 6 separates the two orders. A parcel without a method must then end with kVersandArt 6, and the lookup for key 6 gives template 9, so dVersendet has to stay at DateTime.MinValue. If the decision were taken with key 0, the template would be 0 and the parcel would get a date, so the assertion would fail. Under the present lines, no input produces that difference.

The second gap concerns parcels that already have a method. Only ohneArt has its kVersandArt checked today. If the chosen method 5 were written over the 6 of mitExport after the decision, the date assertion would not notice. I therefore add to the existing test that ohneTool still has 5 and mitExport still has 6. For ohneTool this is weak evidence, because its own method equals the chosen one. The opposite combination, own method 5 with chosen method 6, is what really shows that the chosen method does not replace it.

For single parcels there are two kinds of chosen method, and the parcel either has no method or has the opposite one. That gives four combinations with identical steps, so I write them as test cases of one method. With own method 0 and chosen method 5, I expect 5 and shipped; with 0 and 6, I expect 6 and waiting. With 5 and 6, the parcel keeps 5 and is shipped; with 6 and 5, it keeps 6 and waits. Each case also expects exactly one UPDATE tVersand, because a waiting parcel has to be saved just like a shipped one.

A single parcel cannot show whether the treatment carries over from one parcel to the next. I add a delivery note with a parcel without a method, then one with method 5, then another without a method, and choose 6. The expected methods are 6, 5 and 6, the expected shipped flags are false, true and false, and three updates are expected. This would catch code that assigns the chosen method only to the first parcel, or that reuses the template of the previous parcel for the next one.

I considered making the fake refuse key 0 instead. That would expose a wrong lookup, but it would also forbid a harmless one, and the test would then depend on how the controller asks rather than on what happens to the parcel. Checking the outcome with method 6 is stricter where it matters and leaves the answers of the fake as they are. I only give the keys 5 and 6 names as constants, so that the test cases can be read and the fake uses the same value for the method with a template.

The new tests need the same delivery note around their parcels, so a small helper builds it and calls setzeVersandAbschluss. Passing 0 as the parcel's own method probably equals leaving the property unset, since these keys appear to be plain integers. The note with several parcels leaves it unset, so that form is covered as well. I also expect the controller to read the template through the shipping-method query and not from the chosen object, whose only filled property is the key; this still has to be confirmed by running the cases with method 6.

I leave nVersandSchnittstelle alone. The fake always returns 0 for it, and what another value should mean for the shipping date has to be checked in the controller before a test fixes it. The comment at the top of the file does need rewording, because it speaks of the chosen method 5 and of all three parcels, which no longer describes every test. The existing assertions all stay, so what is guarded today remains guarded.

@@ -2,8 +2,9 @@
  * Checks how setzeVersandAbschluss treats the parcels of one delivery note. The fake answers the
  * tVersand schema query with its columns, and each shipping-method query with a row whose export
  * template is 9 for method 6 and 0 for any other method. A parcel without a method is expected to
- * take the chosen method 5. Parcels whose method has no export template are expected to be marked
- * as sent, and all three parcels are expected to be written back.
+ * take the chosen method, be it 5 or 6, and a parcel with a method to keep its own. Parcels whose
+ * method has no export template are expected to be marked as sent, the others to wait, and every
+ * parcel is expected to be written back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     [TestFixture]
     public class VersandAbschlussTests
     {
+        private const int ArtOhneTool = 5;
+        private const int ArtMitExport = 6;
+
         private FakeConnection fake;
 
         [SetUp]
@@ -38,7 +42,7 @@
                     // The method key is read from the first parameter whatever its name, so
                     // methods 5 and 6 are both answered by this one branch.
                     int kVersandArt = Convert.ToInt32(parameters.Values.First());
-                    return FakeConnection.Row("kVersandArt", kVersandArt, "kVersanddatenExportVorlage", kVersandArt == 6 ? 9 : 0, "nVersandSchnittstelle", 0);
+                    return FakeConnection.Row("kVersandArt", kVersandArt, "kVersanddatenExportVorlage", kVersandArt == ArtMitExport ? 9 : 0, "nVersandSchnittstelle", 0);
                 }
                 return null;
             });
@@ -64,10 +68,57 @@
             new VersandSetzenWMS().setzeVersandAbschluss(lieferschein, gewaehlt);
 
             Assert.That(ohneArt.kVersandArt, Is.EqualTo(5));
+            // The chosen method must not replace the one a parcel already has.
+            Assert.That(ohneTool.kVersandArt, Is.EqualTo(5));
+            Assert.That(mitExport.kVersandArt, Is.EqualTo(6));
             // Parcel 2 (method 6, template 9) keeps dVersendet at MinValue, while parcels 1 and 3
             // get a shipping date.
             Assert.That(new[] { ohneTool, mitExport, ohneArt }.Select(p => p.dVersendet > DateTime.MinValue), Is.EqualTo(new[] { true, false, true }));
             Assert.That(fake.Sent("UPDATE tVersand").Count, Is.EqualTo(3));
+        }
+
+        // An own method of 0 stands for a parcel without a method.
+        [TestCase(0, ArtOhneTool, ArtOhneTool, true)]
+        [TestCase(0, ArtMitExport, ArtMitExport, false)]
+        [TestCase(ArtOhneTool, ArtMitExport, ArtOhneTool, true)]
+        [TestCase(ArtMitExport, ArtOhneTool, ArtMitExport, false)]
+        public void SingleParcel_IsJudgedByItsOwnMethod_OrElseByTheChosenOne(int eigeneArt, int gewaehlteArt, int erwarteteArt, bool versendet)
+        {
+            var paket = new cylatroVersand { kVersand = 1, kLieferschein = 3, kVersandArt = eigeneArt };
+
+            SchliesseAb(gewaehlteArt, paket);
+
+            Assert.That(paket.kVersandArt, Is.EqualTo(erwarteteArt));
+            Assert.That(paket.dVersendet > DateTime.MinValue, Is.EqualTo(versendet));
+            Assert.That(fake.Sent("UPDATE tVersand").Count, Is.EqualTo(1));
+        }
+
+        [Test]
+        public void ChosenMethodWithExportTemplate_HoldsBackEveryParcelWithoutAMethod()
+        {
+            var ersteOhneArt = new cylatroVersand { kVersand = 1, kLieferschein = 3 };
+            var ohneTool = new cylatroVersand { kVersand = 2, kLieferschein = 3, kVersandArt = ArtOhneTool };
+            var zweiteOhneArt = new cylatroVersand { kVersand = 3, kLieferschein = 3 };
+            var pakete = new[] { ersteOhneArt, ohneTool, zweiteOhneArt };
+
+            SchliesseAb(ArtMitExport, pakete);
+
+            Assert.That(pakete.Select(p => p.kVersandArt), Is.EqualTo(new[] { ArtMitExport, ArtOhneTool, ArtMitExport }));
+            Assert.That(pakete.Select(p => p.dVersendet > DateTime.MinValue), Is.EqualTo(new[] { false, true, false }));
+            Assert.That(fake.Sent("UPDATE tVersand").Count, Is.EqualTo(3));
+        }
+
+        /// <summary>
+        /// Closes the shipment of delivery note 3 with the given parcels and chosen method.
+        /// </summary>
+        private static void SchliesseAb(int gewaehlteArt, params cylatroVersand[] pakete)
+        {
+            var versand = new cylatroVersandList();
+            foreach (cylatroVersand paket in pakete)
+                versand.Add(paket);
+            var lieferschein = new cylatroLieferschein { kLieferschein = 3 };
+            lieferschein.Versand = versand;
+            new VersandSetzenWMS().setzeVersandAbschluss(lieferschein, new cylatroVersandart { kVersandArt = gewaehlteArt });
         }
 
         /// <summary>
